The tests in StorageCenterTests share one array for the whole class, and they delete what they made only in their last lines. When an assertion fails halfway, the volume, replay, view or mapping made so far stays on that array, and later tests meet it. We want every object a test has got hold of to be gone when that test ends, passed or failed, newest first. An object that refuses to go should be reported without keeping the others from being removed. The existing delete checks must stay as strict, and the cleanup needs tests of its own.

The test class takes its array through IClassFixture<ArrayFixture>, so one array serves every test in the class. Whatever one test leaves there is still present when the next one starts. Nothing in the class deals with that today: the class has a constructor and no teardown.

Cleaning up is the job of the tests themselves, and they do it as their closing assertions. The long test ends with four checks that delete the mapping, the view, the replay and the volume. The rename test ends with a single check that deletes its volume. Those statements run only if every assertion before them holds, because a failed xUnit assertion throws and leaves the method at once.

Take the long test and suppose the array hands out LUN 0. Assert.NotEqual(0u, map.LUNActual) throws, and by then four objects exist: the volume, its replay, the view and the mapping. With the present lines none of the four deletes is reached, so all four remain on the shared array. The rename test has the same hole: if the second ModifyObject returns false, the volume called rm-rename is never deleted.

That matters because a test suite is most needed when something is broken, and that is exactly when the leftovers appear. A later failure may then be a consequence of the first, and whoever reads the results has to work out which is which. A test that looks at the array in bulk, as the long one does with GetBulkRegEx, is the sort that could be confused by it, although the fresh serial in its filter guards against the most obvious case.

The simplest remedy would be a try/finally in each test. I don't like it here. The objects come into being one after another, so the finally block would need null checks for every one of them and would have to know which deletes had already succeeded. The long test would end up mostly scaffolding, and the next test somebody writes would have to repeat it.

Another way would be to give every test its own array by dropping the class fixture. That does away with sharing, but it starts and stops a server for each test, and it changes the setup of the whole class to solve a bookkeeping problem. I would rather leave the fixture alone.

What fits is a small record of the objects a test has made. I call it ScratchObjects. Each entry pairs the object with a function that deletes it, because I don't want to assume that volumes, replays and mappings share a base type with a common DeleteObject. The function simply wraps the call the tests already make, with the same session. xUnit builds a new instance of the test class for each test and disposes it afterwards if it is IDisposable, so a field on the class gives every test a record of its own, and the class's Dispose empties it.

The closing checks have to stay as strict as they are. Delete on the record runs the object's own delete and hands back its result, so Assert.True(scratch.Delete(map)) fails in the same situation as Assert.True(map.DeleteObject(sc)) does. An entry leaves the record only once its delete has returned true. On a passing run the record is therefore empty when Dispose comes round, and nothing is deleted twice. Asking to delete something that was never added is a mistake in the test, so that throws an ArgumentException instead of returning a quiet false.

With this in place the LUN 0 example goes differently. The assertion still throws and the test still fails, but Dispose then walks the record from the end and deletes the mapping, the view, the replay and the volume, the same order as the closing checks. In a second example the mapping is deleted and the view's delete returns false. Today the test stops there with three objects left. Under the new code the view stays in the record, Dispose tries it once more, and then goes on to the replay and the volume whatever the answer is.

If the view refuses a second time, Dispose finishes the rest and then throws an InvalidOperationException reading "Left on the array: VolumeObject". A delete that throws is treated in the same way, with its message added after the type name, so one broken object cannot keep the others from being tried. Failing loudly is right here: a silent leftover is the very problem I am removing. xUnit should report that exception together with the original assertion, so the first cause is not hidden.

Where each object is added matters. I put it directly after the check that proves the object exists, before any check on its contents, so the window in which a failure could leak it is as short as possible. A small gap remains. A replay that Pitc has made but the filter doesn't find exactly once cannot be recorded, since the test never gets hold of it, and a view that VolumeObject.Get fails to return is in the same position. I accept that, because there is nothing there to call a delete on.

Entries are matched by reference, not by Equals. I haven't checked whether the API's objects define equality, and two volume objects describing the same volume should not be confused here anyway. The delete functions capture the local session, which lives as long as they do. The class's Dispose should run before the fixture's, because the fixture outlives every test of the class, so the array is still answering at that point.

The tests should pin three things. The first goes to the array itself: a volume that is added and never deleted can be fetched before the record is disposed and gives null afterwards. The second is about order and needs only recording functions: with a volume, a replay and a view added and the replay deleted by hand, the calls must come out as replay, view, volume, which also shows that the replay is not deleted a second time.

The third covers refusal. When the newer of two entries returns false, Dispose must throw, and the older one must still have been tried. The existing tests keep all their assertions, and only the route to the delete call changes. For a passing run the requests sent to the array by those tests stay as they are, since the record sends nothing of its own.

@@ -40,13 +40,71 @@
         }
     }
 
-    public class StorageCenterTests : IClassFixture<ArrayFixture>
+    /// <summary>
+    /// The objects a test has made on the shared array and not deleted yet. Dispose deletes them,
+    /// newest first, so a test that fails halfway leaves nothing behind for the next one.
+    /// </summary>
+    public sealed class ScratchObjects : IDisposable
+    {
+        readonly List<KeyValuePair<object, Func<bool>>> left = new List<KeyValuePair<object, Func<bool>>>();
+
+        public void Add(object made, Func<bool> delete)
+        {
+            left.Add(new KeyValuePair<object, Func<bool>>(made, delete));
+        }
+
+        /// <summary>
+        /// Deletes one object and returns what its delete returned. An object that could not be
+        /// deleted stays recorded, and Dispose tries it again.
+        /// </summary>
+        public bool Delete(object made)
+        {
+            int at = left.FindIndex(entry => ReferenceEquals(entry.Key, made));
+            if (at < 0)
+                throw new ArgumentException("The object was not added, or is deleted already.", nameof(made));
+            if (!left[at].Value())
+                return false;
+            left.RemoveAt(at);
+            return true;
+        }
+
+        public void Dispose()
+        {
+            var failed = new List<string>();
+            for (int i = left.Count - 1; i >= 0; i--)
+            {
+                object made = left[i].Key;
+                try
+                {
+                    if (!Delete(made))
+                        failed.Add(made.GetType().Name);
+                }
+                catch (Exception e)
+                {
+                    // One broken object must not keep the older ones from being deleted.
+                    failed.Add(made.GetType().Name + ": " + e.Message);
+                }
+            }
+            left.Clear();
+            if (failed.Count > 0)
+                throw new InvalidOperationException("Left on the array: " + string.Join(", ", failed));
+        }
+    }
+
+    public class StorageCenterTests : IClassFixture<ArrayFixture>, IDisposable
     {
         readonly ArrayFixture array;
+        readonly ScratchObjects scratch = new ScratchObjects();
 
         public StorageCenterTests(ArrayFixture array)
         {
             this.array = array;
+        }
+
+        public void Dispose()
+        {
+            // Runs after each test, passed or failed; the array itself lives on in the fixture.
+            scratch.Dispose();
         }
 
         [Fact]
@@ -70,6 +128,7 @@
 
             VolumeObject volume = VolumeObject.Create(sc, "rm-test", 2048, 1);
             Assert.NotNull(volume);
+            scratch.Add(volume, () => volume.DeleteObject(sc));
 
             var pitcOptions = new Dictionary<string, string>();
             pitcOptions.Add(VolumeObject.ATTRIBUTE_FreezePitcSource, "2");
@@ -82,6 +141,7 @@
             var filter = new List<XMLFilter> { new XMLFilter(PITCObject.ATTRIBUTE_AppIdStr, serial, RegExEnum.RegexMatch) };
             List<PITCObject> replays = PITCObject.GetBulkRegEx(sc, filter);
             PITCObject replay = Assert.Single(replays);
+            scratch.Add(replay, () => replay.DeleteObject(sc));
             // A replay records the index of the volume it was taken from.
             Assert.Equal(volume.Index, replay.CreateVolumeIndex);
 
@@ -91,6 +151,7 @@
             Assert.NotNull(viewed);
             VolumeObject view = VolumeObject.Get(sc, viewed.ViewVolumeIndex);
             Assert.NotNull(view);
+            scratch.Add(view, () => view.DeleteObject(sc));
             Assert.Equal(SnapshotType.PitcView, view.SnapshotType);
 
             MappingServerObject server = MappingServerObject.GetBulk(sc)[0];
@@ -98,14 +159,15 @@
             // nonzero LUN.
             MappingProfileObject map = MappingProfileObject.Create(sc, view.Index, server.Index, 0, -1);
             Assert.NotNull(map);
+            scratch.Add(map, () => map.DeleteObject(sc));
             Assert.NotEqual(0u, map.LUNActual);
 
             // Objects are deleted in reverse order of creation (mapping, view, replay, volume);
             // afterwards neither the volume nor a replay with this serial can be found.
-            Assert.True(map.DeleteObject(sc));
-            Assert.True(view.DeleteObject(sc));
-            Assert.True(replay.DeleteObject(sc));
-            Assert.True(volume.DeleteObject(sc));
+            Assert.True(scratch.Delete(map));
+            Assert.True(scratch.Delete(view));
+            Assert.True(scratch.Delete(replay));
+            Assert.True(scratch.Delete(volume));
             Assert.Null(VolumeObject.Get(sc, volume.Index));
             Assert.Empty(PITCObject.GetBulkRegEx(sc, filter));
         }
@@ -116,6 +178,7 @@
             StorageCenter sc = StorageCenter.Connect(array.Host, "Admin", "mmm");
             VolumeObject volume = VolumeObject.Create(sc, "rm-rename", 2048, 1);
             Assert.NotNull(volume);
+            scratch.Add(volume, () => volume.DeleteObject(sc));
 
             volume.Name = "rm-renamed";
             // A session built with a wrong password fails the modify; the pending rename must then
@@ -124,7 +187,48 @@
             Assert.True(volume.ModifyObject(sc));
             Assert.Equal("rm-renamed", VolumeObject.Get(sc, volume.Index).Name);
 
-            Assert.True(volume.DeleteObject(sc));
+            Assert.True(scratch.Delete(volume));
+        }
+
+        [Fact]
+        public void Scratch_LeftoverVolume_IsDeletedFromArray()
+        {
+            StorageCenter sc = StorageCenter.Connect(array.Host, "Admin", "mmm");
+            VolumeObject volume = VolumeObject.Create(sc, "rm-left", 2048, 1);
+            Assert.NotNull(volume);
+
+            using (var objects = new ScratchObjects())
+            {
+                objects.Add(volume, () => volume.DeleteObject(sc));
+                Assert.NotNull(VolumeObject.Get(sc, volume.Index));
+            }
+            Assert.Null(VolumeObject.Get(sc, volume.Index));
+        }
+
+        [Fact]
+        public void Scratch_DeletesNewestFirst_AndNothingTwice()
+        {
+            var order = new List<string>();
+            var objects = new ScratchObjects();
+            objects.Add("volume", () => { order.Add("volume"); return true; });
+            objects.Add("replay", () => { order.Add("replay"); return true; });
+            objects.Add("view", () => { order.Add("view"); return true; });
+
+            Assert.True(objects.Delete("replay"));
+            objects.Dispose();
+            Assert.Equal(new List<string> { "replay", "view", "volume" }, order);
+        }
+
+        [Fact]
+        public void Scratch_FailedDelete_IsReportedAfterTheOthers()
+        {
+            var order = new List<string>();
+            var objects = new ScratchObjects();
+            objects.Add("volume", () => { order.Add("volume"); return true; });
+            objects.Add("view", () => { order.Add("view"); return false; });
+
+            Assert.Throws<InvalidOperationException>(() => objects.Dispose());
+            Assert.Equal(new List<string> { "view", "volume" }, order);
         }
 
         [Fact]
